Working with one stored selection through the selection manager means juggling loose strings. Reading it back fills five ref variables, saving wants most of them again in a fixed order, and the existence check and removal take name before entity while the other calls take entity first. A mix-up compiles and silently addresses the wrong selection.

Callers should be able to read a stored selection as one thing, change its URLs or notes, save it back, ask whether it may be edited, and remove it, without restating those values. An unknown selection must be recognisable as such. Existing implementations and callers must keep working unchanged.

The selection calls on IElredorSelectionManager deal entirely in loose values. GetSelection takes an entity and a name and then fills detailUrl, overviewUrl, notes, key and entryDate through ref parameters. SaveSelection wants entity, name, both URLs, notes and key again, followed by a flag. Anyone who wants to change only the notes of a selection has to declare five variables, hand them over by ref, and pass four of them back in the right places.

The second half of the problem is the order. IsSelectionEditable, GetSelection and SaveSelection take the entity first, whereas SelectionAlreadyExist and RemoveSelection take the name first. The comment on SelectionAlreadyExist warns about this, but the one on RemoveSelection only lists the order in passing. Since every one of these parameters is a string, the compiler cannot help.

Take an entity "Customer" and a name "Overdue". Written in the entity-first habit, RemoveSelection("Customer", "Overdue", key) compiles and asks for the removal of a selection named "Customer" in the entity "Overdue". What an implementation makes of that depends on how it weighs the key, which the interface does not say. The same slip on SelectionAlreadyExist probably yields false for a selection that does exist, and the caller then carries on as if it were new.

The natural place for a remedy might seem to be the interface itself, with a member returning an object. But a new interface member breaks every class that implements IElredorSelectionManager until it is extended too, and everything needed can already be expressed with the members that exist. So I put a small class, ElredorSelectionRecord, beside the interface and build it only on those calls. Swapping the parameters of the name-first methods into line is worse still: existing calls would go on compiling, with their meaning reversed.

The record is obtained through a static Load that takes the manager, the entity and the name. It asks SelectionAlreadyExist first, with the name in front as that method requires, and returns null when the answer is false. That matters because the ref parameters of GetSelection give no sign of a miss: a caller who initialises them to empty strings may be unable to tell a selection without notes from one that is not there. The constructor is private, so a record always stands for something the manager has confirmed.

For "Customer" and "Overdue", Load calls SelectionAlreadyExist("Overdue", "Customer") and then GetSelection("Customer", "Overdue", ...). Say that fills the notes with "old" and the key with "k1". Setting Notes to "call back" and calling Save(false) results in SaveSelection("Customer", "Overdue", ..., "call back", "k1", false), with both URLs passed on as they were read. Remove results in RemoveSelection("Overdue", "Customer", "k1"). The caller states entity and name once, and the differing orders are dealt with in one class.

SaveSelection returns the key of the saved selection, and that return value is easy to drop. Save stores it in Key, so if an implementation hands back a different key, a later Remove or second Save uses the current one. The clearExistingValues flag stays an explicit argument, because the interface says only that it controls whether stored values are cleared first, and choosing a value on the caller's behalf would be a guess.

Entity, Name, Key and EntryDate can be read but not set from outside. Changing the entity or name of a loaded record would make Save write under a different identity with the old key, which is a rename and a question of its own. EntryDate has no counterpart among the parameters of SaveSelection, so a setter would promise something that cannot be stored; the property holds what was read at load time, and its comment says so. DetailUrl, OverviewUrl and Notes are the values meant to be changed.

IsEditable passes the question to IsSelectionEditable each time instead of remembering an answer, since the manager owns that decision and it may change while the record is held. I do not make Save or Remove refuse when it is false. The interface does not say that SaveSelection or RemoveSelection depends on it, and a silent extra rule would make the record behave differently from the direct calls. The comments on the affected interface members should point to the record, because that is where someone about to declare five ref variables will be looking.

A test can use a hand-written manager that records its arguments. It should pin down that Load passes the name before the entity to the existence check, returns null for an unknown selection without calling GetSelection, and copies all five values otherwise. It should also check that Save forwards the changed notes and the given flag and takes over the returned key, and that Remove sends name, entity and key in that order; using different texts for entity and name is what makes a swap show up. The class uses automatically implemented properties, so it needs a C# 3 compiler or later, which I expect the project has but still have to check.

@@ -7,6 +7,7 @@
 {
    /// <summary>
    /// All whats completely independent from the explorer gui.
+   /// To work with one stored selection as a whole, see <see cref="ElredorSelectionRecord"/>.
    /// </summary>
    public interface IElredorSelectionManager
    {
@@ -63,11 +64,12 @@
       void GetSelectionUrl(ElredorVirtualTree virtualTreeSelection, ref string detailUrl, ref string overviewUrl);
       /// <summary>
       /// Tells whether the named selection may be edited.
+      /// Also available as <see cref="ElredorSelectionRecord.IsEditable"/>.
       /// </summary>
       bool IsSelectionEditable(string entity, string selectionName);
       /// <summary>
       /// Note the parameter order here: name comes first, then entity, unlike most methods in this
-      /// interface.
+      /// interface. <see cref="ElredorSelectionRecord.Load"/> makes this check by itself.
       /// </summary>
       bool SelectionAlreadyExist(string selectionName, string entity);
       /// <summary>
@@ -76,16 +78,82 @@
       void UpdateSelectionTable(string key, string entity, string selectionName);
       /// <summary>
       /// Reads a selection's values back through ref parameters.
+      /// <see cref="ElredorSelectionRecord.Load"/> returns them as one object.
       /// </summary>
       void GetSelection(string entity, string name, ref string detailUrl, ref string overviewUrl, ref string notes, ref string key, ref DateTime entryDate);
       /// <summary>
       /// Returns the key of the saved selection. clearExistingValues controls whether stored values
-      /// are cleared first.
+      /// are cleared first. <see cref="ElredorSelectionRecord.Save"/> writes a loaded selection back.
       /// </summary>
       string SaveSelection(string entity, string name, string detailUrl, string overviewUrl, string notes, string key, bool clearExistingValues);
       /// <summary>
-      /// Removes the selection identified by name, entity and key.
+      /// Removes the selection identified by name, entity and key, in this order.
+      /// <see cref="ElredorSelectionRecord.Remove"/> does this for a loaded selection.
       /// </summary>
       void RemoveSelection(string name, string entity, string key);
    }
+
+   /// <summary>
+   /// One stored selection that can be changed and saved back, or removed.
+   /// </summary>
+   public class ElredorSelectionRecord
+   {
+      private IElredorSelectionManager _manager;
+
+      private ElredorSelectionRecord()
+      {
+      }
+
+      public string Entity { get; private set; }
+      public string Name { get; private set; }
+      public string Key { get; private set; }
+      public string DetailUrl { get; set; }
+      public string OverviewUrl { get; set; }
+      public string Notes { get; set; }
+      /// <summary>
+      /// Entry date as read by Load; Save does not write or refresh it.
+      /// </summary>
+      public DateTime EntryDate { get; private set; }
+      public bool IsEditable { get { return _manager.IsSelectionEditable(Entity, Name); } }
+
+      /// <summary>
+      /// Reads a stored selection. Returns null if the manager does not know it.
+      /// </summary>
+      public static ElredorSelectionRecord Load(IElredorSelectionManager manager, string entity, string name)
+      {
+         if (!manager.SelectionAlreadyExist(name, entity))
+            return null;
+
+         string detailUrl = string.Empty, overviewUrl = string.Empty, notes = string.Empty, key = string.Empty;
+         DateTime entryDate = DateTime.MinValue;
+         manager.GetSelection(entity, name, ref detailUrl, ref overviewUrl, ref notes, ref key, ref entryDate);
+
+         ElredorSelectionRecord record = new ElredorSelectionRecord();
+         record._manager = manager;
+         record.Entity = entity;
+         record.Name = name;
+         record.Key = key;
+         record.DetailUrl = detailUrl;
+         record.OverviewUrl = overviewUrl;
+         record.Notes = notes;
+         record.EntryDate = entryDate;
+         return record;
+      }
+
+      /// <summary>
+      /// Saves the current values and takes over the key returned by the manager.
+      /// </summary>
+      public void Save(bool clearExistingValues)
+      {
+         Key = _manager.SaveSelection(Entity, Name, DetailUrl, OverviewUrl, Notes, Key, clearExistingValues);
+      }
+
+      /// <summary>
+      /// Removes this selection from the manager it was loaded from.
+      /// </summary>
+      public void Remove()
+      {
+         _manager.RemoveSelection(Name, Entity, Key);
+      }
+   }
 }
